A custom data element carries the format its values should have, but it cannot say whether a given value fits that format. Whoever needs the answer must run the expression themselves and decide what an element without a format means. We want to ask the element directly and get a plain yes or no, with elements that have no format accepting anything, so the answer is always the same.

Today the element only stores its format. DataFormat is a public Regex property with a plain getter and setter, and its comment gives a size, a type and an offset but says nothing about what the expression is for or what null means. The format is there to judge values, yet the judging is left to whoever holds the element. They have to fetch the Regex, think about null, and call IsMatch, and two places doing this could easily settle the null case differently.

The question belongs next to the data that answers it, so I add one public method, MatchesDataFormat, that takes the text and returns a bool. Another route would be to have DataFormat never be null, for instance by falling back to a match-all expression. That would change what the property reports to anyone reading it and would hide the difference between no format and a very loose one. I leave the property's behaviour alone and write the meaning of null into its comment instead. I also keep the method on the class only; offering it through the interfaces would be a wider change that every implementer has to follow.

With DataFormat built from ^\d{4}$, the present lines offer only the Regex itself, so a caller writes DataFormat.IsMatch("2024"). With DataFormat null, that same expression throws a NullReferenceException. Under the new lines, MatchesDataFormat("2024") gives true and MatchesDataFormat("20245") gives false for that pattern, and when DataFormat is null both calls give true.

Anchoring needs a decision. With the unanchored pattern \d{4}, "20245" matches because four digits occur inside it. I could insist that the match spans the whole text, but comparing the first match's length is wrong for alternations: a|ab finds only "a" in "ab" and would be refused. It would also quietly overrule a pattern meant to find a fragment. So the Regex is applied exactly as given, and the comments say that anchors are the pattern's business. A null value is a separate case: IsMatch throws on it, and for a yes or no question I prefer false when a format exists. Without a format nothing is demanded, so null is accepted too. An empty string is ordinary text and goes to the expression.

The property can be reassigned, so the method reads it once into a local and uses that for both the null check and the match. If the Regex was built with a match timeout, its exception still reaches the caller, since a timeout is neither a yes nor a no. Tests should pin a fitting and a non-fitting value, the unanchored case, null and empty text with a format, and any text, null included, without one. One more should replace DataFormat between two calls and check that the second answer follows the new expression.

@@ -29,6 +29,8 @@
         /// size=0x4
         /// type=int
         /// offset=0x1c
+        /// The format that text values of this element should have. Null means that the element
+        /// sets no format, and MatchesDataFormat then accepts any value.
         /// </summary>
         public Regex DataFormat { get; set; }
 
@@ -61,6 +63,37 @@
         public AvailableCustomTestDataSourceType SourceType { get; set; }
 
         #endregion Public Properties
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether a text value fits DataFormat. The Regex is applied as it is: without
+        /// anchors in the pattern, a match anywhere in the text is enough. A match timeout set on
+        /// the Regex still surfaces as its usual exception.
+        /// </summary>
+        /// <param name="value">The text to check. An empty string is checked like any other.</param>
+        /// <returns>
+        /// True if DataFormat is null or matches the value. False if it does not match, or if a
+        /// format is set and the value is null.
+        /// </returns>
+        public bool MatchesDataFormat(string value)
+        {
+            // The property can be reassigned at any time, so both steps use the same Regex.
+            Regex format = DataFormat;
+            if (format == null)
+            {
+                return true;
+            }
+
+            // Regex.IsMatch throws on null, but a missing value simply does not fit a format.
+            if (value == null)
+            {
+                return false;
+            }
+
+            return format.IsMatch(value);
+        }
+
+        #endregion Public Methods
         #region Explicit Interface Properties
 
         /// <summary>
